The pool's size limit is not reliable. When several threads return items at the same time, each checks the current count before adding, so they can all pass the check and leave the pool holding more items than its configured maximum. The constructor also accepts a negative maximum without complaint, which quietly turns pooling off. The maximum should be a real upper bound even under concurrent returns, and a negative maximum should be rejected at construction with a clear argument error. A maximum of zero should stay valid and keep nothing in the pool.

ReturnItem decides whether to keep an item by reading Available, which is just the bag's Count, and comparing it with maxPoolSize. If the comparison passes, it calls Add. Those are two separate steps with nothing tying them together. The pool exists to be used from many threads, since it sits on a ConcurrentBag, and buffers are typically handed back from whichever thread finished with them. So the check-then-act gap is a real race, not a theoretical one.

Here is a concrete case. With maxPoolSize 20 and 19 items in the bag, two threads call ReturnItem at once. Both read Available as 19, both see 19 < 20, and both add, leaving 21 items. With more threads the overshoot grows with the number of concurrent returns. For the large byte-array pool that means more big buffers are kept alive than the limit intends, and the limit is the only thing stopping the pool from hoarding memory.

The fix I want is to reserve a slot atomically before adding. I'll keep a private int, pooledCount, that counts slots that are reserved or filled. A return first calls Interlocked.Increment on it. If the new value is greater than maxPoolSize, the return decrements it back and drops the item. Otherwise it adds to the bag. A take that succeeds through TryTake calls Interlocked.Decrement to free a slot. In the example above, the two concurrent increments yield 20 and 21. The first thread adds, the second sees 21 > 20, undoes its increment and drops its item, so the bag ends at 20.

I considered locking around the check and the Add instead. That would serialise every return on a structure chosen specifically to avoid locks, and TakeItem would need the same lock for the count to mean anything. A single interlocked counter keeps the lock-free character. I also considered having Available read the new counter. I'd rather leave Available as the bag's Count, because the Statistics callback reports it after every take. Between a reservation and its Add, the counter briefly runs ahead of the bag, and exposing that to the counters would change what they report. The counter is an upper bound on the bag's size and only drives the admission decision.

TakeItem changes shape but not behaviour. Today it reads "if pooling is off or the bag is empty, create". I'll restate that as "if pooling is on and TryTake succeeds, free the slot; otherwise create". The short-circuit still skips TryTake entirely when pooling is off. Creator still runs only when nothing was taken, total still counts creations only, and Statistics still fires after every take. The existing comments above that block stay accurate.

ReturnItem keeps its null precondition and its rule that nothing is kept while pooling is off. That rule becomes an early return before any reservation, so a disabled pool never touches the counter. The example in the existing comment still holds: with 20 slots filled, the next return is dropped.

Reset swaps in a fresh bag, so it must also zero the counter, using Interlocked.Exchange to match the style of the bag swap. There is an edge I won't fully close. A return that reserved a slot before the reset may add into the new bag. A take that read the old bag may decrement the new counter. Either way the count can drift by the number of calls in flight during the reset. Reset is a coarse operation, and making it exact would mean bundling the bag and counter into one swapped object. I'll state this limit in the Reset comment rather than hide it.

For the constructor, a negative maxPoolSize today is accepted silently. Since no count is ever below a negative bound, every return is dropped and the pool never pools. That is almost certainly a configuration mistake, so I'll throw ArgumentOutOfRangeException naming maxPoolSize and carrying the value. I'll do this before Reset, so a bad argument fails before any state is built. Zero stays legal and still means nothing is kept. This needs a using for System, and I'll document the exception on the constructor. The limits come from settings when the shared pools are created, so I should still check that those settings cannot produce a negative value. If they can, startup will now fail loudly where it used to degrade quietly, which is the intent.

Tests should pin down a few cases. Many threads returning into a pool with a small maximum must leave Available no larger than that maximum. Taking and returning in alternation must keep reusing items without creating new ones, so Total stays fixed. Returns with pooling disabled must keep Available at zero. After Reset, the pool must accept up to maxPoolSize returns again. A maximum of -1 must throw ArgumentOutOfRangeException, and 0 must construct and drop every return.

@@ -1,5 +1,6 @@
 namespace Microsoft.Applications.Telemetry
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Threading;
@@ -31,6 +32,12 @@
         private readonly int maxPoolSize;
 
         /// <summary>
+        /// Number of pool slots currently reserved or filled. Updated atomically so that concurrent
+        /// returns cannot push the pool past <see cref="maxPoolSize"/>.
+        /// </summary>
+        private int pooledCount;
+
+        /// <summary>
         /// Creator function: To be populated when the pooler is instantiated.
         /// This will be called when the pool is empty and a new item is taken
         /// </summary>
@@ -51,8 +58,15 @@
         /// </summary>
         /// <param name="maxPoolSize">The pool size at which items will not be kept in pool and diacarded</param>
         /// <param name="enablePooling">When true, pooling is enabled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxPoolSize"/> is negative.</exception>
         internal BufferPooler(int maxPoolSize, bool enablePooling = true)
         {
+            // A negative size cannot bound anything; zero is allowed and keeps nothing in the pool.
+            if (maxPoolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoolSize), maxPoolSize, "The maximum pool size must not be negative.");
+            }
+
             // Reset creates the bag, so it must run before any take or return.
             Reset();
             this.maxPoolSize = maxPoolSize;
@@ -81,7 +95,12 @@
 
             // With pooling off, every take creates a new item. Otherwise the bag is tried first
             // and Creator runs only when the bag is empty. total counts creations only, not takes.
-            if (!this.enablePooling || !this.internalBag.TryTake(out item))
+            if (this.enablePooling && this.internalBag.TryTake(out item))
+            {
+                // The item leaves the pool, so its slot becomes free for a later return.
+                Interlocked.Decrement(ref this.pooledCount);
+            }
+            else
             {
                 item = this.Creator();
                 ++this.total;
@@ -130,10 +149,21 @@
             // Items returned beyond maxPoolSize, or any item returned while pooling is off, are
             // not kept and are left to garbage collection. Example: with maxPoolSize 20 and 20
             // items available, the next returned item is dropped.
-            if (this.enablePooling && this.Available < maxPoolSize)
+            if (!this.enablePooling)
             {
-                this.internalBag.Add(item);
+                return;
             }
+
+            // Checking Available and then adding lets concurrent returns all pass the check and
+            // overfill the pool. Reserving a slot atomically first means only returns that
+            // actually got a slot add their item.
+            if (Interlocked.Increment(ref this.pooledCount) > this.maxPoolSize)
+            {
+                Interlocked.Decrement(ref this.pooledCount);
+                return;
+            }
+
+            this.internalBag.Add(item);
         }
 
         /// <summary>
@@ -145,6 +175,10 @@
             // tracked, so they can still be returned into the new bag.
             var newBag = new ConcurrentBag<T>();
             Interlocked.Exchange(ref this.internalBag, newBag);
+
+            // The new bag starts with every slot free. Takes or returns in flight during the reset
+            // may leave the slot count off by the number of such calls.
+            Interlocked.Exchange(ref this.pooledCount, 0);
             this.total = 0;
         }
 
